When the cash book's maximum proof number has the dashed "YYMM-n" form, a new line gets the year and month from the computer's clock, not the period selected at the top. Catching up on an earlier month therefore produces numbers labelled with the wrong month. The search for the largest number can also rank a later month above a higher counter, so the same number may be handed out twice. A new line should carry the selected year and month, and its counter should be one above the highest dashed counter found. Plain numbers and the existing warnings should stay as they are.

The new-line handler builds ls_notedateshort from the selected year and month, and the comment there gives "20080705" as an example. That comment also says only the year part is used afterwards. The month the user picked is therefore computed and never reaches the proof number, although the dashed form carries a month in its first four characters.

The dashed branch takes its prefix from DateTime.Now instead. It cuts two digits from the current year, pads the current month and appends the incremented counter. This is right only while the user is writing the month that the clock shows, and a cash book is often filled in after the month has ended. A July receipt entered in a later month then gets a number that points to the wrong month.

Take July 2009 as the selected period, a clock in March 2010 and "0907-15" as the maximum. The present code parses 15, increments it to 16 and puts "1003" in front, which gives "1003-16". With the selected period as the source, ls_notedateshort starts with "200907". Substring(2, 4) of that is "0907", so the line gets "0907-16".

Changing the prefix alone would expose a second weakness, which is how the maximum is chosen. Both searches prefer the longer string and then try an integer comparison. Dashed values do not convert, so control falls into the catch. There the whole strings are compared when their lengths are equal, and the month prefix outranks the counter.

Suppose "0907-15" exists and a line for March 2009 has just received "0903-16". Both strings have seven characters and neither converts to an integer. "0903-16" sorts before "0907-15", so the present rule keeps "0907-15" as the maximum. The next March line parses 15 again and becomes a second "0903-16".

With today's date as the prefix this needs a number that already bears a later month than the clock, for instance one typed by hand. Once the prefix follows the selected month, going back from July to March is ordinary use and the clash would be common. The two faults therefore have to be solved together. Otherwise I would trade a wrong label for a duplicate number.

The counter is what makes a dashed number distinct, so it should decide the order whenever both values have one. In the March example the new comparison sees 16 against 15, keeps "0903-16" and yields "0903-17" for the next line. The month prefix plays no part in that decision. It labels the number and nothing more.

An alternative is to restart the counter for each month and search only for the selected prefix. I decide against it because the existing comment says that a new month's first number continues the previous month's counter. Restarting would change the numbering scheme of books already in use. Keeping one running counter respects that scheme and still lets the prefix name the right month.

This does have a visible consequence for someone who restarts counters by hand. With "0907-20" and "0908-13", the present string comparison picks the August value and continues at 14, while the new rule continues at 21. The present code does not support monthly restarts consistently either: "0908-3" is shorter than "0907-20", so it already loses and the counter goes to 21. One rule that always continues from the highest counter is easier to predict.

The comparison exists twice, once over the database reader and once over the grid rows, with identical logic. If the two drifted apart, saved and unsaved lines would be ranked differently, so I put the rule in one small method that both loops call. A second method extracts the counter and returns a negative value when there is none. The final increment uses that same reading, so the search and the increment agree on what a standard dashed number is.

Values outside that form keep the old ordering. If either side lacks a usable counter, the longer string wins, then the integer comparison applies, then the equal-length string comparison. Plain numbers such as "9" and "10" therefore rank as before. A mix of plain and dashed numbers also falls through to the length rule, so "0907-3" still beats "12".

The non-standard case needs care. For a maximum such as "2009-07-15" the text after the first dash is "07-15", which does not convert. Today that shows the warning, leaves li_num2 at zero and ends in "-1". The extraction method returns a negative value for it, so I reset li_num2 to zero before the same message box, and the increment still gives 1. Only the prefix in front of it differs, because it now follows the selected period.

Several comments have to change with the behaviour. The one above ls_notedateshort would be false when it says only the year is used, and the one above the prefix states the exact opposite of the new rule. The example of a maximum turning into a March number also needs to speak of the selected month. The description of the ordering belongs with the shared method, where the next reader will look for it. The separate form for automatic cash entry probably assigns numbers in its own way, and that still has to be checked.

A test should pin down four things. July 2009 selected under a different clock month with "0907-15" gives "0907-16". "0907-15" together with "0903-16" gives counter 17, whichever of the two is read first and whether each comes from the database or the grid. "9" and "10" still lead to "11", and a dashed value without a numeric counter still warns and ends in "-1". When the selected period matches the clock and the counters rise with the months, the result should equal today's result.

@@ -3,7 +3,8 @@
  * number, moves the Enter key from column to column, toggles check marks by dragging, and runs a
  * few button actions against the OLE DB database. Adding a line finds the largest proof number
  * among the stored noteData rows for the year and the rows already in the grid, then increments
- * it. Keyboard handling depends on flags shared across handlers: KeyDown sets ib_enterKey,
+ * it. A dashed "YYMM-n" number is ranked by its counter and is given the selected year and month.
+ * Keyboard handling depends on flags shared across handlers: KeyDown sets ib_enterKey,
  * ib_dwEntered and ib_retrieve, and RowFocusChanging and RowFocusChanged read them to cancel a row
  * change or redirect the column. Each database method opens oleDbConnection1 if it is closed,
  * reuses the oleDbCommand1 field, and closes the connection at the end. F2 in many of the controls
@@ -66,8 +67,9 @@
 
             // Builds a yyyyMMdd string from the selected year and month and today's day. For
             // example, 2008 and month 7 give "20087", which has length 5, so it becomes "200807".
-            // Day 5 then gives "20080705". Only the first four characters, the year, are used
-            // below.
+            // Day 5 then gives "20080705". The first four characters, the year, select the stored
+            // proof numbers below, and the two-digit year and month, here "0807", become the
+            // prefix of a dashed proof number.
             string ls_notedateshort = li_temp.ToString() + li_temp1.ToString();
             if (ls_notedateshort.Length == 5) {
                 ls_notedateshort = li_temp.ToString() + "0" + li_temp1.ToString();
@@ -109,8 +111,6 @@
 
             OleDbDataReader oleDbDataReader1 = this.oleDbCommand1.ExecuteReader();
 
-            long ll_jisungNum = 0;
-            int li_num = 0;
             int li_num2 = 0;
             string ls_proofNo = "";
             string ls_maxProofNo = "";
@@ -124,29 +124,10 @@
                 ls_maxProofNo = "0";
             }
 
-            // Keeps the largest proof number seen. A longer string always wins. For equal or
-            // shorter strings the values are compared as integers. When either value will not
-            // parse, for example "0907-12", the string only replaces the maximum if it has the
-            // same length and sorts after it. For example, "10" beats "9" by length, "8" loses to
-            // "10" as a number, and "0907-15" beats "0907-12" as a string.
+            // Keeps the largest proof number seen. getLargerProofNo holds the ordering rule.
             while (oleDbDataReader1.Read()) {
                 ls_compareString = oleDbDataReader1.GetString(0);
-
-                if (ls_compareString.Length > ls_maxProofNo.Length) {
-                    ls_maxProofNo = ls_compareString;
-                } else {
-                    try {
-                        ll_jisungNum = Convert.ToInt32(ls_compareString);
-                        li_num = Convert.ToInt32(ls_maxProofNo);
-                        if (ll_jisungNum > li_num) {
-                            ls_maxProofNo = ls_compareString;
-                        }
-                    } catch (Exception e1) {
-                        if (ls_compareString.Length == ls_maxProofNo.Length && ls_compareString.CompareTo(ls_maxProofNo) > 0) {
-                            ls_maxProofNo = ls_compareString;
-                        }
-                    }
-                }
+                ls_maxProofNo = getLargerProofNo(ls_maxProofNo, ls_compareString);
             }
 
             // The connection is closed here even if it was already open when the method started.
@@ -168,53 +149,30 @@
                     continue;
                 }
 
-                if (ls_compareString.Length > ls_maxProofNo.Length) {
-                    ls_maxProofNo = ls_compareString;
-                } else {
-                    try {
-                        ll_jisungNum = Convert.ToInt32(ls_compareString);
-                        li_num = Convert.ToInt32(ls_maxProofNo);
-                        if (ll_jisungNum > li_num) {
-                            ls_maxProofNo = ls_compareString;
-                        }
-                    } catch (Exception e1) {
-                        if (ls_compareString.Length == ls_maxProofNo.Length && ls_compareString.CompareTo(ls_maxProofNo) > 0) {
-                            ls_maxProofNo = ls_compareString;
-                        }
-                    }
-                }
+                ls_maxProofNo = getLargerProofNo(ls_maxProofNo, ls_compareString);
             }
 
             this.dw_list.AcceptText();
 
-            int li_len, li_idx;
             // A dash after the first character marks the "YYMM-n" form. The counter after the dash
-            // is incremented and put after the current two-digit year and month. For example, a
-            // maximum of "0907-15" becomes "YY03-16" in March. If the part after the dash does not
-            // parse, the user is warned, the counter stays 0 and the result ends in "-1".
+            // is incremented and put after the selected two-digit year and month. For example, a
+            // maximum of "0907-15" becomes "0903-16" when March 2009 is selected. If the part after
+            // the dash is not a counter, the user is warned, counting starts from 0 and the result
+            // ends in "-1".
             if (ls_maxProofNo.IndexOf("-") > 0) {
-                li_len = ls_maxProofNo.Length;
-                li_idx = ls_maxProofNo.IndexOf("-");
-
-                try {
-                    li_num2 = Convert.ToInt32(ls_maxProofNo.Substring(li_idx + 1, li_len - li_idx - 1));
-                } catch (Exception e1) {
+                li_num2 = getProofNoCounter(ls_maxProofNo);
+
+                if (li_num2 < 0) {
+                    li_num2 = 0;
                     MessageBox.Show("표준 외의 방식으로 증빙서 번호를 관리하고 있어 자동으로 증빙서 번호가 생성되지 않았습니다.\r\n\r\n저장 후 현금 출납부에서 증빙서 번호를 편집해주십시오.", FormZalveNixMain.is_ezTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
 
                 li_num2++;
 
-                // The prefix always comes from today's date, not from the selected year and month,
-                // so a new month's first number continues the previous month's counter.
-                ls_proofNo = DateTime.Now.Year.ToString().Substring(2, 2);
-
-                if (DateTime.Now.Month < 10) {
-                    ls_proofNo = ls_proofNo + "0" + DateTime.Now.Month.ToString();
-                } else {
-                    ls_proofNo = ls_proofNo + DateTime.Now.Month.ToString();
-                }
-
-                ls_proofNo = ls_proofNo + "-" + li_num2.ToString();
+                // The prefix comes from the selected year and month, so a line entered late still
+                // carries its own month. The counter runs on across months, so a new month's first
+                // number continues from the highest counter so far.
+                ls_proofNo = ls_notedateshort.Substring(2, 4) + "-" + li_num2.ToString();
             } else {
                 // Plain numeric form. A non-numeric maximum without a dash warns the user and
                 // li_num2 stays 0, so the result is "1".
@@ -239,6 +197,61 @@
             this.dw_list.SetRow(li_find);
             this.dw_list.ScrollToRow(li_find);
             this.dw_list.SetColumn("noteday");
+        }
+
+        /// <summary>
+        /// Returns the larger of two proof numbers. Two dashed numbers are ranked by the counter
+        /// after the dash, whatever their months, so "0903-16" beats "0907-15".
+        /// </summary>
+        private string getLargerProofNo(string as_maxProofNo, string as_compareString) {
+            int li_maxCounter = getProofNoCounter(as_maxProofNo);
+            int li_compareCounter = getProofNoCounter(as_compareString);
+
+            if (li_maxCounter >= 0 && li_compareCounter >= 0) {
+                if (li_compareCounter > li_maxCounter) {
+                    return as_compareString;
+                }
+
+                return as_maxProofNo;
+            }
+
+            // In all other cases a longer string wins, and equal or shorter strings are compared
+            // as integers. For example, "10" beats "9" by length and "8" loses to "10" as a number.
+            if (as_compareString.Length > as_maxProofNo.Length) {
+                return as_compareString;
+            }
+
+            // When either value will not parse, the string only replaces the maximum if it has the
+            // same length and sorts after it.
+            try {
+                if (Convert.ToInt32(as_compareString) > Convert.ToInt32(as_maxProofNo)) {
+                    return as_compareString;
+                }
+            } catch (Exception e1) {
+                if (as_compareString.Length == as_maxProofNo.Length && as_compareString.CompareTo(as_maxProofNo) > 0) {
+                    return as_compareString;
+                }
+            }
+
+            return as_maxProofNo;
+        }
+
+        /// <summary>
+        /// Reads the counter of a dashed proof number, for example 15 from "0907-15". The result is
+        /// negative when there is no dash after the first character or no counter follows it.
+        /// </summary>
+        private int getProofNoCounter(string as_proofNo) {
+            int li_idx = as_proofNo.IndexOf("-");
+
+            if (li_idx < 1) {
+                return -1;
+            }
+
+            try {
+                return Convert.ToInt32(as_proofNo.Substring(li_idx + 1));
+            } catch (Exception e1) {
+                return -1;
+            }
         }
 
         /// <summary>
